Recolouring sprite animations only works well once. RecolorAll replaces each frame with a sprite over a recoloured copy of the frame's current texture. A second call therefore recolours the already recoloured pixels, so the ramps compound and shading can collapse. There is also no way to get the clips' own colours back. Every recolour also leaves the previous generated textures alive.

Recolouring should always start from the sprites the clips had before any recolour. Callers need a RestoreColors call that puts those sprites back. Generated textures should be freed when they are replaced or when the component goes away.

Today RecolorAll walks every clip and, for each of the first `frames` entries of its `sprites` array, builds a new sprite with Sprite.Create over the result of Recolor applied to the texture of the sprite currently stored in that slot. The new sprite takes the old sprite's rect, pivot, pixels per unit and border and overwrites the slot. Nothing keeps the sprite that was there before. After one call the array holds only generated sprites, and the clip's authored sprites are gone as far as this component is concerned.

That matters because Recolor is not a plain tint. It measures the value range of all pixels with alpha of at least 0.1, normalises each pixel's value into that range, and interpolates hue, saturation and value between the two ramp colours. Its input decides its output. Feeding it a texture that was itself produced by Recolor means normalising against the ramp of the previous call, not against the artwork.

Here is a concrete case. A frame's opaque pixels span value 0.2 to 0.8, and the first call is RecolorAll with pure red and pure blue. Both colours have HSV value 1, so every opaque pixel ends up with value 1 and only the hue changes across the old gradient. A second call with, say, new Color(0.5f, 0, 0) and new Color(0, 0, 1) now finds minLuma and maxLuma both at 1. The range is 0 and is taken as 1, every pixel gets luma 0, and the whole sprite becomes flat darkest red. The shading of the original art is simply lost. The same second call against the original texture would again see 0.2 to 0.8. A pixel at 0.5 would get luma 0.5 and land halfway between the two colours, as the comment in Recolor describes.

The second gap is going back. A character that is tinted for a power-up or a team colour usually needs its real look again later. Right now the only way is to rebuild the animations from the assets. The third gap is memory. Every call allocates one new Texture2D per frame, the size of the whole source texture, and the previous generated textures are dropped without being destroyed. Unity does not collect those on its own, so repeated recolouring grows memory.

My plan is to remember, on the first recolour, a copy of each clip's `sprites` array as a jagged array indexed like `animations`. The copy is a clone of the array, not of the sprites, so the authored sprite references stay exactly as they were. RecolorAll then always takes the source sprite from that copy, for the texture and for rect, pivot, pixels per unit and border. The Sprite.Create call keeps its arguments in the same order and still passes the same values it passed on a first recolour. The only difference is that a later recolour reads them from the originals rather than from the generated sprite.

A new public RestoreColors puts the remembered sprites back into every clip and forgets them. Callers have to call it by that name. I also expose a small IsRecolored property so game code can tell whether a recolour is in effect without tracking it separately.

I also considered building the ramp from the currently stored generated texture and "undoing" it mathematically. That cannot work. When the two ramp colours share a value, as in the example above, the information is destroyed. Keeping the authored sprites is the only faithful source. Another option was to keep originals lazily per frame inside SpAnimation, but that type lives elsewhere and is probably shared data. Keeping the bookkeeping in this component keeps the change local.

The remembered arrays belong to one `animations` array. Example code assigns `animations` directly after adding the component, and someone could assign a fresh array after a recolour. So I also store the array the originals were taken from. If `animations` is a different array by the time RecolorAll runs, the originals are taken again from the new clips. If it differs when RestoreColors runs, the stale originals are simply dropped, since writing them into unrelated clips would be wrong. RestoreColors walks the remembered array's length for each clip. Slots beyond `frames` were never replaced, so restoring them writes back the same sprite and frees nothing.

Freeing is where I have to be careful. A replaced sprite is destroyed, together with its texture, only when it differs from the original for that slot. On a first recolour the replaced sprite is the original itself and is left alone. On later recolours and on restore it is a generated sprite. Each generated sprite owns its own texture, because Recolor makes a fresh Texture2D per call, so destroying the texture with its sprite cannot hurt another frame. Authored sprites that appear in several slots are never destroyed, because they only ever sit on the original side. Object.Destroy is refused outside play mode, and the recolour tests may well run in edit mode. So the destroy helper uses DestroyImmediate when Application.isPlaying is false. UnityEngine.Object is what `Object` resolves to here, since the file only imports UnityEngine.

Destroying a sprite that the renderer is showing needs handling. Update caches the last looping-clip sprite it set in `current`. While stopped it returns early when the renderer's sprite differs from that cache, to respect sprites set by other code. If the renderer kept a destroyed sprite, both sides could look null to Unity's equality, which muddles that check. So before freeing, I swap the renderer to the replacement if it is showing the replaced sprite, and I move `current` to the replacement whenever it pointed at the replaced one. A sprite set elsewhere stays on the renderer. It still differs from `current`, so Update keeps leaving it alone. The renderer lookup is guarded against a missing renderer, because the same path runs from OnDestroy. The order of component destruction is not guaranteed there.

That OnDestroy is the last piece. When the component goes away it calls RestoreColors. This puts the authored sprites back into the clips and frees every generated texture and sprite still held. SpAnimation instances are probably shared between objects that were given the same array, so leaving generated sprites in them after this component dies would hand other users textures that nobody frees. It would also leave them recoloured with no owner able to restore them. If no recolour is in effect, RestoreColors returns immediately, so OnDestroy costs nothing then.

Recolor itself stays as it is. The luma range, the alpha threshold of 0.1, the exact zero-alpha passthrough and the unwrapped hue interpolation are all untouched. A first RecolorAll produces the same pixels as before. The frame loop still runs up to `frames`, and clips are still visited in order. The header comment and the RecolorAll comment need updating, because they describe the per-frame rebuild only from "its whole source texture". They should now say that the source is the original sprite and that generated assets are freed.

What a caller notices is this. A second RecolorAll recolours from the authored art rather than compounding. RestoreColors and IsRecolored exist. A frame currently on the renderer switches to its new sprite at once rather than on the next Update. Textures from an earlier recolour are destroyed when replaced, so a reference kept to one of those goes dead. The existing test that recolours once and reads pixels from `sprites[0]` and `sprites[1]` still sees the same generated textures.

Tests should pin down four things. Two recolours in a row, the first with equal-value ramp colours, should end with pixels matching a single recolour with the second pair, so the flat-red collapse does not happen. After RestoreColors, each slot should hold the very same sprite reference it held before any recolour, and IsRecolored should be false. The texture from a first recolour should compare equal to null after a second one. A stopped manager whose renderer was given an outside sprite should still show that sprite after RecolorAll.

@@ -3,7 +3,9 @@
  * each clip turns into a sprite. A one-shot started by PlayOnce overrides the looping clip until
  * its duration passes. The last sprite set is cached so that, while stopped, a sprite set by other
  * code is left alone. Recolor maps each pixel's brightness onto a dark-to-bright colour ramp, and
- * RecolorAll rebuilds every frame that way.
+ * RecolorAll rebuilds every frame that way, always starting from the sprites the clips held before
+ * the first recolour. RestoreColors puts those sprites back. Textures and sprites made by a
+ * recolour are destroyed once they are replaced or the component goes away.
  */
 using UnityEngine;
 
@@ -22,17 +24,32 @@
     {
         get { return currentAnimation; }
     }
+    public bool IsRecolored
+    {
+        get { return originalSprites != null; }
+    }
 
     private bool isPlaying;
 
     private SpAnimation oneShot;
 
     private Sprite current;
+
+    // Sprites each clip held before the first recolour, indexed like animations and their sprites,
+    // and the array they were taken from. Null while no recolour is in effect.
+    private Sprite[][] originalSprites;
+    private SpAnimation[] originalsOwner;
 
     void Start ()
     {
         this.current = this.GetComponent<SpriteRenderer>().sprite;
         this.step = 0f;
+    }
+
+    void OnDestroy()
+    {
+        // Puts the clips' own sprites back and frees the recoloured copies.
+        this.RestoreColors();
     }
 	
 	void Update ()
@@ -147,17 +164,70 @@
 
     public void RecolorAll(Color darkest, Color brightest)
     {
-        foreach (var animation in this.animations)
-        {
+        this.RememberOriginals();
+        for (int a = 0; a < this.animations.Length; a++)
+        {
+            SpAnimation animation = this.animations[a];
             for (int i = 0; i < animation.frames; i++)
             {
-                Sprite old = animation.sprites[i];
-                // Each frame gets a new sprite over a recoloured copy of its whole source texture,
-                // keeping rect, pivot, pixels per unit and border.
-                animation.sprites[i] = Sprite.Create(Recolor(animation.sprites[i].texture, darkest, brightest), old.rect, old.pivot, old.pixelsPerUnit, 0, SpriteMeshType.FullRect, old.border);
-            }
-        }
-        
+                Sprite source = this.originalSprites[a][i];
+                Sprite replaced = animation.sprites[i];
+                // Each frame gets a new sprite over a recoloured copy of its original sprite's whole
+                // source texture, keeping rect, pivot, pixels per unit and border, so repeated
+                // recolours do not compound.
+                animation.sprites[i] = Sprite.Create(Recolor(source.texture, darkest, brightest), source.rect, source.pivot, source.pixelsPerUnit, 0, SpriteMeshType.FullRect, source.border);
+                this.ReplaceShown(replaced, animation.sprites[i]);
+                ReleaseGenerated(replaced, source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the sprites the clips held before the first recolour and frees the recoloured
+    /// copies. Does nothing while no recolour is in effect.
+    /// </summary>
+    public void RestoreColors()
+    {
+        if (this.originalSprites == null) return;
+        // Originals taken from another animations array do not belong to these clips.
+        if (this.originalsOwner == this.animations)
+        {
+            for (int a = 0; a < this.animations.Length; a++)
+            {
+                SpAnimation animation = this.animations[a];
+                for (int i = 0; i < this.originalSprites[a].Length; i++)
+                {
+                    Sprite replaced = animation.sprites[i];
+                    Sprite original = this.originalSprites[a][i];
+                    animation.sprites[i] = original;
+                    this.ReplaceShown(replaced, original);
+                    ReleaseGenerated(replaced, original);
+                }
+            }
+        }
+        this.originalSprites = null;
+        this.originalsOwner = null;
+    }
+
+    private void RememberOriginals()
+    {
+        if (this.originalSprites != null && this.originalsOwner == this.animations) return;
+        this.originalSprites = new Sprite[this.animations.Length][];
+        for (int a = 0; a < this.animations.Length; a++)
+        {
+            this.originalSprites[a] = (Sprite[])this.animations[a].sprites.Clone();
+        }
+        this.originalsOwner = this.animations;
+    }
+
+    private void ReplaceShown(Sprite replaced, Sprite replacement)
+    {
+        // The cache follows the swap so that Update still treats the sprite as its own while
+        // stopped, and a sprite set by other code still differs from it.
+        if (this.current == replaced) this.current = replacement;
+        SpriteRenderer renderer = this.GetComponent<SpriteRenderer>();
+        if (renderer == null || renderer.sprite != replaced) return;
+        renderer.sprite = replacement;
     }
 
     public static Texture2D Recolor(Texture2D sprite, Color darkest, Color brightest)
@@ -224,4 +294,19 @@
         output.Apply();
         return output;
     }
+
+    private static void ReleaseGenerated(Sprite generated, Sprite original)
+    {
+        // Only sprites made by a recolour are freed; the clips' own sprites are never destroyed.
+        if (generated == null || generated == original) return;
+        DestroyAsset(generated.texture);
+        DestroyAsset(generated);
+    }
+
+    private static void DestroyAsset(Object asset)
+    {
+        // Destroy is refused outside play mode, so edit-mode callers get DestroyImmediate.
+        if (Application.isPlaying) Object.Destroy(asset);
+        else Object.DestroyImmediate(asset);
+    }
 }
